The area grid's commands do not reliably act on the row the user means. Right-clicking an area and choosing Edit or Delete works on whichever row was current before, and clicking the caption of the Detail or Remove column acts on the current area. New only piles up blank rows, and removing the blank last row still goes to the tide manager. Commands should act on the row they are invoked on, captions should do nothing, New should start creating an area in the single blank last row, and Delete should be unavailable there. Existing row texts stay as they are.

The grid has two ways into the same operations, the link cells and the context menu, and both end in editTide and removeTide, which take no argument and read dataGridView1.CurrentRow for themselves. That works only while the current row happens to be the row the user pointed at. Nothing in those methods can tell the difference, so the cure has to start where the command is issued.

The context menu is the worst case. A DataGridView does not move its current row on a right click; only a left click or the keyboard does that. Take a grid with North in row 0, South in row 1 and the blank row in row 2, with row 0 current. Right-clicking South and choosing Delete runs removeTide, which reads CurrentRow, gets North and asks the manager to remove North. After the change the right click first makes row 1 current, and the menu handler hands that row to removeTide, so South is the one that goes.

The link columns have a smaller hole. CellContentClick is also raised for header captions, with RowIndex equal to -1, and the handler tests only ColumnIndex. Clicking the caption above the Remove links gives ColumnIndex 4 and RowIndex -1, which today removes the current area without any question. With a guard on a negative row index it returns before looking at the column, and for real cells it takes the row from e.RowIndex.

New is odd in a different way. It calls addRow and stops, so the user gets an extra empty row next to the one already there. With the same two areas, choosing New twice leaves rows 2, 3 and 4 blank. Filling row 2 then does not append anything, because index 2 is not Rows.Count - 1, and rows 3 and 4 stay behind as clutter. I want New to select the existing last row and open the dialog on it, which is what Detail on that row already does. Two uses of New with a confirmed dialog then give two more areas and still one blank row.

That gives a firm rule: the last row is blank and no other row is. It also simplifies the code. In editTide a null Tag now means the last row, so the separate comparison of the current index with Rows.Count - 1 is redundant, and the replacement blank row can be appended in the branch that creates an area, once the manager has taken it. In removeTide the special case for a blank row in the middle of the grid disappears with the rows it exists for.

Removal of the last row needs care of its own. With more than one row present, removeTide on the trailing blank row finds a null area, skips the middle-row case and calls RemoveAreaEx with null. I expect the manager to refuse and the user to see the failure message, though if it ever returned true the grid would lose the blank row it depends on. Testing the area itself instead of the number of rows covers the trailing row and the single-row grid in one condition, and null never reaches the manager.

I consider leaving editTide and removeTide on CurrentRow and only fixing the selection on right click. That would repair the menu, but the two methods would still trust a property that can move independently of the click, and the next caller would inherit the same trap. Passing the DataGridViewRow makes the target explicit. The selection still moves as well, because the highlighted row should be the one the menu refers to.

For the right click I use CellMouseDown, since it arrives before the context menu opens and carries the row index. It ignores headers and other mouse buttons. Moving the selection goes through CurrentCell, which raises SelectionChanged, so the drawing view and the manager should follow exactly as they do for a left click. If the row is already current I leave it alone; the selection handler probably resets the active drawing tool, and a right click on the same area is no reason to do that.

The menu itself gets an Opening handler that enables Delete only when the current row has a Tag. Edit stays enabled on the blank row, because editing it is already a way to create an area. A right click on empty grid space or on a header moves nothing, so the menu there still refers to the highlighted row. That is visible to the user and seems reasonable to me.

Since editTide has to address a given row, every CurrentRow in it is touched, and nearly half of them belong to the block that writes the name, model caption and station names. The loading loop holds the same block again, with the same five model cases. Rewriting one copy and leaving the other is a poor trade, so both use one fillRow that takes the row and the area. The texts do not change: stations A and B still show as A+B+, because the task asks for no other wording.

Some behaviour must stay put. A confirmed new area still gets the work rectangle as its polygon before it is cloned, and the row and the manager still share that clone. An edit still passes the old Tag and the new clone to EditArea. The view is still given the manager's TideAreas afterwards. The AutoSave block keeps its place at the end of both methods, so a cancelled dialog or a removal with nothing to remove still saves when AutoSave is set. I leave that alone because it is a separate question.

Cancelling New deserves a thought. The blank row has become current by then and remains so, with no area created and no row appended. I could restore the previous selection, but leaving the blank row highlighted matches what happens when the user clicks it and cancels its Detail dialog. It also costs no extra state.

Nothing outside the form should notice. NewStationForm constructs the form and calls getStationPosition and SetSurveyLine, and TideCorrectForm only constructs it, so none of them touch the methods whose signatures change. Those are all private.

A test should load two areas and check three rows with only the last Tag null. With row 0 current, a right click on row 1 followed by Delete must remove the second area and keep the first. Clicks on both link captions must neither open a dialog nor alter the manager. New with a confirmed dialog must yield four rows with the last one blank, and with a cancelled dialog still three. Finally, Delete must be disabled on the blank row, and using its Remove link must show no message and remove nothing.

@@ -2,7 +2,8 @@
  * Provides a form for defining tide-correction areas: a grid lists the areas held by the
  * TideManager, and a DrawArea control shows their polygons over the work rectangle for drawing and
  * moving vertices. Each grid row keeps its TideArea in Row.Tag. The last row is always a blank row
- * with a null Tag, used to create a new area. Area edits go through EditAreaFrm and are passed to
+ * with a null Tag, used to create a new area, and no other row is blank. Commands act on the row
+ * they are invoked on. Area edits go through EditAreaFrm and are passed to
  * the manager, after which the DrawArea's area list is refreshed from the manager. Areas are
  * loaded in the Load handler and saved on closing, and also after every edit or removal when
  * AutoSave is set.
@@ -168,31 +169,67 @@
 
         private void dataGridView1_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
+            // Clicks on a column caption arrive with row index -1 and belong to no area.
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+            DataGridViewRow row = this.dataGridView1.Rows[e.RowIndex];
             // Indices 3 and 4 are the Detail and Remove link columns, in the order they are added
             // in InitializeComponent.
             if (e.ColumnIndex == 3)
             {
-                editTide();
+                editTide(row);
             }
             else if (e.ColumnIndex == 4)
             {
-                removeTide();
-            }
+                removeTide(row);
+            }
+        }
+
+        private void dataGridView1_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // The grid does not move its current row on a right click, so it is moved here,
+            // before the context menu opens.
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0)
+            {
+                selectRow(this.dataGridView1.Rows[e.RowIndex]);
+            }
+        }
+
+        private void contextMenuStrip1_Opening(object sender, CancelEventArgs e)
+        {
+            // The blank trailing row holds no area that could be removed.
+            DataGridViewRow row = this.dataGridView1.CurrentRow;
+            this.删除ToolStripMenuItem.Enabled = row != null && row.Tag != null;
         }
 
         private void 新建ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            addRow();
+            // Every new area is created in the blank trailing row.
+            DataGridViewRow blankRow = this.dataGridView1.Rows[this.dataGridView1.Rows.Count - 1];
+            selectRow(blankRow);
+            editTide(blankRow);
         }
 
         private void 编辑ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            editTide();
+            editTide(this.dataGridView1.CurrentRow);
         }
 
         private void 删除ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            removeTide();
+            removeTide(this.dataGridView1.CurrentRow);
+        }
+
+        private void selectRow(DataGridViewRow row)
+        {
+            // Moving the current cell raises SelectionChanged; a row that is already current is
+            // left alone so that the active mouse tool is not cleared.
+            if (this.dataGridView1.CurrentRow != row)
+            {
+                this.dataGridView1.CurrentCell = row.Cells[0];
+            }
         }
 
         private void resetList()
@@ -202,49 +239,18 @@
             addRow();
         }
 
-        private void editTide()
+        private void editTide(DataGridViewRow row)
         {
             bool isNew = false;
             // A null Tag marks the blank trailing row, so a confirmed dialog creates an area
             // instead of editing one.
-            if (this.dataGridView1.CurrentRow.Tag == null)
+            if (row.Tag == null)
                 isNew = true;
-            ea = new EditAreaFrm(this.tideManager.TideFiles, this.dataGridView1.CurrentRow.Tag as TideArea);
+            ea = new EditAreaFrm(this.tideManager.TideFiles, row.Tag as TideArea);
             ea.TopMost = true;
             if (ea.ShowDialog() == DialogResult.OK)
             {
-                this.dataGridView1.CurrentRow.Cells[0].Value = ea.TideArea.Name;
-                switch (ea.TideArea.Model)
-                {
-                    case TideCorrect.FunctionClass.AreaModel.OneStation:
-                        this.dataGridView1.CurrentRow.Cells[1].Value = Resources.OneStation;
-                        break;
-                    case TideCorrect.FunctionClass.AreaModel.TwoStation:
-                        this.dataGridView1.CurrentRow.Cells[1].Value = Resources.TwoStation;
-                        break;
-                    case TideCorrect.FunctionClass.AreaModel.ThreeStation:
-                        this.dataGridView1.CurrentRow.Cells[1].Value = Resources.ThreeStation;
-                        break;
-                    case TideCorrect.FunctionClass.AreaModel.TwoStationCJ:
-                        this.dataGridView1.CurrentRow.Cells[1].Value = Resources.TwoStationCJ;
-                        break;
-                    case TideCorrect.FunctionClass.AreaModel.MultiStation:
-                        this.dataGridView1.CurrentRow.Cells[1].Value = Resources.MultiStation;
-                        break;
-                }
-                // Each station name is followed by "+", so stations A and B show as "A+B+".
-                string buf = "";
-                for (int i = 0; i < ea.TideArea.TideFiles.Length; ++i)
-                {
-                    buf += ea.TideArea.TideFiles[i].StationName + "+";
-                }
-                this.dataGridView1.CurrentRow.Cells[2].Value = buf;
-                // Filling the trailing blank row uses it up, so a new blank row is appended to
-                // keep one at the end.
-                if (this.dataGridView1.CurrentRow.Index == this.dataGridView1.Rows.Count - 1)
-                {
-                    addRow();
-                }
+                fillRow(row, ea.TideArea);
                 if (isNew)
                 {
                     // A new area starts as the work rectangle rounded outward to whole units,
@@ -258,20 +264,23 @@
                     };
                     // The polygon is assigned before cloning, and the manager receives the same
                     // object that is stored in the row's Tag.
-                    this.dataGridView1.CurrentRow.Tag = ea.TideArea.Clone();
-                    this.tideManager.AddArea((TideArea)this.dataGridView1.CurrentRow.Tag);
+                    row.Tag = ea.TideArea.Clone();
+                    this.tideManager.AddArea((TideArea)row.Tag);
+                    // Filling the trailing blank row uses it up, so a new blank row is appended
+                    // to keep one at the end.
+                    addRow();
                 }
                 else
                 {
                     // The manager replaces the row's old area with a clone of the dialog's result,
                     // and the row then points at that clone.
                     TideArea track = (TideArea)ea.TideArea.Clone();
-                    this.tideManager.EditArea((TideArea)this.dataGridView1.CurrentRow.Tag, track);
-                    this.dataGridView1.CurrentRow.Tag = track;
+                    this.tideManager.EditArea((TideArea)row.Tag, track);
+                    row.Tag = track;
                 }
                 // The view's list is reassigned from the manager after every add or edit.
                 this.drawArea1.TideAreas = this.tideManager.TideAreas;
-                this.drawArea1.CurrentArea = (TideArea)this.dataGridView1.CurrentRow.Tag;
+                this.drawArea1.CurrentArea = (TideArea)row.Tag;
             }
 
             // This runs whether or not the dialog was confirmed.
@@ -279,6 +288,37 @@
             {
                 this.tideManager.SaveAreas();
             }
+        }
+
+        private void fillRow(DataGridViewRow row, TideArea area)
+        {
+            // Writes only the three text cells; the caller sets the row's Tag.
+            row.Cells[0].Value = area.Name;
+            switch (area.Model)
+            {
+                case TideCorrect.FunctionClass.AreaModel.OneStation:
+                    row.Cells[1].Value = Resources.OneStation;
+                    break;
+                case TideCorrect.FunctionClass.AreaModel.TwoStation:
+                    row.Cells[1].Value = Resources.TwoStation;
+                    break;
+                case TideCorrect.FunctionClass.AreaModel.ThreeStation:
+                    row.Cells[1].Value = Resources.ThreeStation;
+                    break;
+                case TideCorrect.FunctionClass.AreaModel.TwoStationCJ:
+                    row.Cells[1].Value = Resources.TwoStationCJ;
+                    break;
+                case TideCorrect.FunctionClass.AreaModel.MultiStation:
+                    row.Cells[1].Value = Resources.MultiStation;
+                    break;
+            }
+            // Each station name is followed by "+", so stations A and B show as "A+B+".
+            string buf = "";
+            for (int i = 0; i < area.TideFiles.Length; ++i)
+            {
+                buf += area.TideFiles[i].StationName + "+";
+            }
+            row.Cells[2].Value = buf;
         }
 
         private void addRow()
@@ -290,24 +330,17 @@
             this.dataGridView1.Rows[this.dataGridView1.Rows.Count - 1].Cells[4].Value = Resources.Remove;
         }
 
-        private void removeTide()
-        {
-            // With one row left, only the blank trailing row remains and nothing is removed.
-            if (this.dataGridView1.Rows.Count > 1)
-            {
-                TideArea area = (TideArea)this.dataGridView1.CurrentRow.Tag;
-                // A blank row that is not the last one holds no area, so it is dropped without
-                // going through the manager.
-                if (area == null && this.dataGridView1.CurrentRow.Index != this.dataGridView1.Rows.Count - 1)
-                {
-                    this.dataGridView1.Rows.RemoveAt(this.dataGridView1.CurrentRow.Index);
-                    return;
-                }
+        private void removeTide(DataGridViewRow row)
+        {
+            TideArea area = row.Tag as TideArea;
+            // The blank trailing row holds no area, so nothing is removed for it.
+            if (area != null)
+            {
                 // The grid row is removed only after the manager confirms the removal; otherwise
                 // the row stays and a failure message is shown.
                 if (this.tideManager.RemoveAreaEx(area) == true)
                 {
-                    this.dataGridView1.Rows.RemoveAt(this.dataGridView1.CurrentRow.Index);
+                    this.dataGridView1.Rows.Remove(row);
                 }
                 else
                 {
@@ -333,31 +366,7 @@
                 addRow();
                 TideArea area = this.tideManager.TideAreas[i];
                 DataGridViewRow row = this.dataGridView1.Rows[i];
-                row.Cells[0].Value = area.Name;
-                switch (area.Model)
-                {
-                    case TideCorrect.FunctionClass.AreaModel.OneStation:
-                        row.Cells[1].Value = Resources.OneStation;
-                        break;
-                    case TideCorrect.FunctionClass.AreaModel.TwoStation:
-                        row.Cells[1].Value = Resources.TwoStation;
-                        break;
-                    case TideCorrect.FunctionClass.AreaModel.ThreeStation:
-                        row.Cells[1].Value = Resources.ThreeStation;
-                        break;
-                    case TideCorrect.FunctionClass.AreaModel.TwoStationCJ:
-                        row.Cells[1].Value = Resources.TwoStationCJ;
-                        break;
-                    case TideCorrect.FunctionClass.AreaModel.MultiStation:
-                        row.Cells[1].Value = Resources.MultiStation;
-                        break;
-                }
-                string ss = "";
-                for (int i11 = 0; i11 < area.TideFiles.Length; ++i11)
-                {
-                    ss += area.TideFiles[i11].StationName + "+";
-                }
-                row.Cells[2].Value = ss;
+                fillRow(row, area);
                 // The row keeps the manager's own TideArea instance, not a copy.
                 row.Tag = area;
             }
@@ -603,6 +612,7 @@
             this.dataGridView1.RowTemplate.Height = 23;
             this.dataGridView1.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.dataGridView1.CellContentClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridView1_CellContentClick);
+            this.dataGridView1.CellMouseDown += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.dataGridView1_CellMouseDown);
             this.dataGridView1.SelectionChanged += new System.EventHandler(this.dataGridView1_SelectionChanged);
             // 
             // ColumnName
@@ -647,6 +657,7 @@
             this.编辑ToolStripMenuItem,
             this.删除ToolStripMenuItem});
             this.contextMenuStrip1.Name = "contextMenuStrip1";
+            this.contextMenuStrip1.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStrip1_Opening);
             resources.ApplyResources(this.contextMenuStrip1, "contextMenuStrip1");
             // 
             // 新建ToolStripMenuItem
